Entries in the settings section list take their colours once, when the first entry is created, and keep them until the application exits. If the appearance brushes change afterwards, the background, border, icon, title and description of every entry stay in the old colours, and nothing lets the owner of the list bring them up to date the way it can for translated text. Entries should show the brushes currently in force, and their owner should be able to have them redrawn after an appearance change. Selection, title weight and the fallback colours must behave as they do today.

Seven of the nine brushes in this class are static readonly fields filled from ClientAppearanceManager.GetBrush, so each lookup happens once, at type initialization, and the result is shared by all instances for the life of the process. BackgroundBrush, BorderBrush, IconBrush, TitleBrush and DescriptionBrush can therefore only hand out what was found at that moment. If a named brush is replaced later, or is not yet registered when the class is first touched, the early answer sticks.

There is a second half to the problem. Even with fresh lookups, a binding reads a property again only when it is told to. Today the four selection brushes are raised only inside the IsSelected setter, and DescriptionBrush is not raised there at all. Text already has a route for this: RefreshLocalization raises Title and Description, and ShellViewModel calls it on its entries. Colours have no counterpart, so I want one with the same shape.

For the lookups, I turn the seven fields into static expression-bodied properties with the same names, keys and fallback colours. The two Brushes.Transparent defaults are constants and can stay as fields. An alternative is to keep fields and add a static reload step, but then the owner has to remember a class-wide call before the per-entry one, and forgetting it would re-raise stale brushes. Storing brushes per instance has a similar drawback, with more state to keep in step. Reading on demand is how the class already treats translations, so it is the least surprising choice. The price is a GetBrush call on each read of a themed brush, which should be negligible for a short settings list.

For the notification, I add a public RefreshAppearance that raises the four selection brushes plus DescriptionBrush. The same four names are needed in the IsSelected setter, so I move them into a private helper used by both, keeping their order. TitleWeight stays in the setter, after the brushes: it depends only on selection, so an appearance change has no reason to raise it. DescriptionBrush stays out of the setter because selection does not affect it, but the comment there calls it constant, which stops being true, so the wording has to change. The same goes for the summary that says the brushes are resolved once.

Take a selected entry whose BrandBlueBrush resolves to #2384FF at first use, and suppose that resource later becomes #5AA2FF. Under the present lines IconBrush still returns the #2384FF brush, even if the user selects another entry and comes back. Under the new lines the next read returns #5AA2FF, and RefreshAppearance is what prompts the binding to make that read without any change of selection.

Take an unselected entry next, with InkBrush missing at startup, so that the title gets the fallback #111827. If InkBrush is then registered as #F1F5F9, the present code keeps the near-black title for good, while the new code gives #F1F5F9 after a refresh. If InkBrush is never registered, both give #111827, since the fallback argument is the same. Its background and border remain transparent either way.

One intermediate state deserves a thought. If the appearance changes and the owner does not call RefreshAppearance, selecting an entry redraws its four selection brushes in new colours while its description keeps the old one on screen. That is a reason for the owner to call the method on every entry straight after the change, and the call still has to be wired up on the ShellViewModel side. I also have to check that GetBrush consults the current resources on each call; its key-and-fallback signature suggests it probably does, but if it caches internally, that cache needs attention too.

A test should subscribe to PropertyChanged and pin that RefreshAppearance raises exactly the five brush names, without TitleWeight or IsSelected, for both selected and unselected entries. It should also pin that changing IsSelected still raises the four brushes followed by TitleWeight, and not DescriptionBrush. If the test setup can swap a named resource, one more case should replace BrandBlueBrush after an entry exists and check that IconBrush follows.

@@ -3,6 +3,8 @@
  * description plus a parsed icon geometry, and picks its background, border, icon and title
  * brushes and title weight from IsSelected. Title and Description are translated on every read.
  * After a language change, the owner calls RefreshLocalization so that bindings read them again.
+ * Themed brushes are likewise looked up on every read, and after an appearance change the owner
+ * calls RefreshAppearance.
  */
 using Avalonia.Media;
 using QuadaLio.Appearance;
@@ -12,18 +14,18 @@
 public sealed class SettingsSectionItemViewModel : ViewModelBase
 {
     /// <summary>
-    /// These static brushes are resolved once at type initialization and shared by all instances.
-    /// The description brush does not change with selection.
+    /// Themed brushes are looked up on every read, so they follow the current appearance. Only the
+    /// transparent defaults are fixed. The description brush does not change with selection.
     /// </summary>
-    private static readonly IBrush SelectedBackgroundBrush = ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
+    private static IBrush SelectedBackgroundBrush => ClientAppearanceManager.GetBrush("BrandBlueSoftBrush", "#EAF4FF");
     private static readonly IBrush DefaultBackgroundBrush = Brushes.Transparent;
-    private static readonly IBrush SelectedBorderBrush = ClientAppearanceManager.GetBrush("BrandBlueBorderBrush", "#C8E0FF");
+    private static IBrush SelectedBorderBrush => ClientAppearanceManager.GetBrush("BrandBlueBorderBrush", "#C8E0FF");
     private static readonly IBrush DefaultBorderBrush = Brushes.Transparent;
-    private static readonly IBrush SelectedIconBrush = ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
-    private static readonly IBrush DefaultIconBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
-    private static readonly IBrush SelectedTitleBrush = ClientAppearanceManager.GetBrush("BrandBlueDarkBrush", "#0B63CE");
-    private static readonly IBrush DefaultTitleBrush = ClientAppearanceManager.GetBrush("InkBrush", "#111827");
-    private static readonly IBrush MetaBrush = ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
+    private static IBrush SelectedIconBrush => ClientAppearanceManager.GetBrush("BrandBlueBrush", "#2384FF");
+    private static IBrush DefaultIconBrush => ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
+    private static IBrush SelectedTitleBrush => ClientAppearanceManager.GetBrush("BrandBlueDarkBrush", "#0B63CE");
+    private static IBrush DefaultTitleBrush => ClientAppearanceManager.GetBrush("InkBrush", "#111827");
+    private static IBrush MetaBrush => ClientAppearanceManager.GetBrush("MutedInkBrush", "#64748B");
     private bool _isSelected;
 
     /// <summary>
@@ -53,14 +55,11 @@
         get => _isSelected;
         set
         {
-            // Only the selection-dependent properties are raised. DescriptionBrush is constant, so
-            // it is not raised.
+            // Only the selection-dependent properties are raised. DescriptionBrush does not depend
+            // on selection, so it is left to RefreshAppearance.
             if (SetProperty(ref _isSelected, value))
             {
-                OnPropertyChanged(nameof(BackgroundBrush));
-                OnPropertyChanged(nameof(BorderBrush));
-                OnPropertyChanged(nameof(IconBrush));
-                OnPropertyChanged(nameof(TitleBrush));
+                RaiseSelectionBrushesChanged();
                 OnPropertyChanged(nameof(TitleWeight));
             }
         }
@@ -87,4 +86,22 @@
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Description));
     }
+
+    /// <summary>
+    /// Re-raises every brush so bindings fetch the ones of the current appearance. TitleWeight
+    /// depends on selection alone, so it is not raised.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        RaiseSelectionBrushesChanged();
+        OnPropertyChanged(nameof(DescriptionBrush));
+    }
+
+    private void RaiseSelectionBrushesChanged()
+    {
+        OnPropertyChanged(nameof(BackgroundBrush));
+        OnPropertyChanged(nameof(BorderBrush));
+        OnPropertyChanged(nameof(IconBrush));
+        OnPropertyChanged(nameof(TitleBrush));
+    }
 }
